The Appodeal adapter handles rewarded and non-skippable video through two parallel sets of SDK callbacks that are copies of each other. Each pair builds the same log line by hand, marks the start in the shown callback and notifies close in the closed callback. The video ad type is also written as a bare 128 in three separate SDK calls. Any future change to start or close handling has to be made twice, and the type in three places, which invites drift. Both ad kinds should share one path for each event, with identical log output and behaviour.

The adapter implements two SDK listener interfaces, one for rewarded video and one for non-skippable video, and registers itself for both in Awake. The two sets of callbacks mirror each other exactly. The loaded, failed-to-load and finished callbacks only write a log line. The shown callbacks write a log line and set `_videoActuallyStarted`, which is what keeps `AntiHangTimer` from closing an ad that is playing. The closed callbacks write a log line and call `NotifyClosed`. The only difference between the pairs is the word in the message, "Rewarded" or "Non-skippable".

That duplication is the main weakness. The logic that matters for the ad lifecycle, marking the start and notifying the close, lives in two places. It carries comments that already say "Same start marking as for non-skippable video", which is a sign the maintainer knew the two had to stay in step. If one of them is changed later and the other forgotten, one ad kind stops the anti-hang timer and the other does not, or one raises `Closed` and the other does not. Nothing in the structure prevents that.

The second, smaller duplication is the ad type. `Appodeal.initialize`, `Appodeal.show` and `Appodeal.isLoaded` each receive a literal 128. These three values must agree: the adapter initializes the SDK for a type, checks whether that type is loaded, and shows it. A literal repeated three times gives no name to that agreement and no single place to change it. I want one private constant and all three calls reading it. It stays private, so no caller is affected, and the value passed to the SDK is unchanged.

For the callbacks, I route each event through a small set of shared members. A static `LogVideoEvent(kind, eventName)` builds "[Appodeal] " + kind + " video " + eventName. `OnVideoShown(kind)` logs "shown" and sets `_videoActuallyStarted`. `OnVideoClosed(kind)` logs "closed" and calls `NotifyClosed`. Two private string constants hold the kind words, so each explicit interface method shrinks to a one-line delegation. The interface methods have to stay, because the SDK calls them through the interfaces. Their names and signatures are fixed by those interfaces, including the unused `finished` flag and the `amount` and `name` arguments of the rewarded finished callback.

I considered merging the two interfaces' methods more aggressively, for example a single method taking an enum. A string kind is simpler and maps directly onto the existing message text. Nothing else in the file needs an enum, and adding a type for a log word is more weight than it earns. I also considered keeping the log calls inline and only sharing the flag and close logic. But the log lines are exactly where the two kinds are most copied, and keeping them inline leaves half the duplication in place.

The log output must not change, because it is the only trace these callbacks leave in device logs. I check each message against the composition. A rewarded shown callback today logs "[Appodeal] Rewarded video shown" and sets `_videoActuallyStarted` to true. Under the new lines it calls `OnVideoShown("Rewarded")`, which logs "[Appodeal] " + "Rewarded" + " video " + "shown", the same string, and sets the same flag. A non-skippable failed-to-load callback today logs "[Appodeal] Non-skippable video failed to load". Afterwards it calls `LogVideoEvent("Non-skippable", "failed to load")`, which yields the identical text. Loaded, finished and closed follow the same pattern for both kinds.

The ordering inside the shown and closed paths stays the same: the log line comes first, then the flag or the close notification. `NotifyClosed` itself is untouched, so the once-per-ad guard through `_closedNotified` still applies. A close arriving after the anti-hang timer has already closed the ad is still swallowed. `TryToShowAd` still resets both flags before its checks and still raises `Shown` only when `Appodeal.show` accepts. The only difference there is that it passes the named constant instead of the literal.

The comments need to follow the code. The comment on the non-skippable shown callback explains why the start is marked. It moves onto `OnVideoShown` and now says it applies to both ad kinds. That replaces the rewarded comment about "same start marking", which has nothing left to compare against. The remark that `Closed` carries no arguments, so whether the video finished is not passed on, moves onto `OnVideoClosed`. It still holds there, because the `finished` flag from both interfaces is dropped before that call. The header comment says the SDK's shown callbacks mark the video as started and both close paths go through `NotifyClosed`, and both remain true.

One edge case is threading. The SDK may deliver callbacks on a thread other than the one running the coroutine. The shared members do nothing beyond what the inline code did, a log call, a bool assignment and the existing `NotifyClosed`. So the behaviour under concurrent callbacks is exactly what it was, neither better nor worse. I deliberately do not add locking or main-thread dispatch, because that would be a behavioural change outside this refactor.

The Awake registration and the `DontDestroyOnLoad` handling stay as they are. The adapter is added as a component on a root object named "Ads" in a banner test scene, and that still works, since no public member, serialized field or event changes. `_freeAppKey` and `_paidAppKey` keep their names, so serialized scene and prefab data still binds.

A test worth writing drives the callbacks through interface casts on an adapter instance. Invoking the rewarded shown callback and then the non-skippable closed callback should raise `Closed` exactly once. A second closed callback of either kind should not raise it again. The test should also capture the log messages for each of the ten callbacks and compare them with the current strings, so that the consolidated formatting is pinned down. Another case should invoke a shown callback of either kind before the anti-hang timer fires and assert that the timer does not raise `Closed`. A last one should check that `CanShowAnything` still reflects `Appodeal.isLoaded` for the same type the adapter initializes with.

In total the file gains three private constants and three small private members. The ten callbacks shrink to single delegations, and the three SDK calls read the type constant. Nothing visible from outside the class changes: public methods, events, serialized fields, log text and the values handed to the SDK all stay as they are today.

@@ -22,6 +22,10 @@
     private string _paidAppKey;
     private bool _videoActuallyStarted;
     private bool _closedNotified;
+    // The ad type used for initializing, checking and showing, so all three SDK calls agree.
+    private const int VideoAdType = 128;
+    private const string RewardedKind = "Rewarded";
+    private const string NonSkippableKind = "Non-skippable";
 
     public event Action Shown;
 
@@ -36,7 +40,7 @@
       Appodeal.setRewardedVideoCallbacks(this);
       Appodeal.setNonSkippableVideoCallbacks(this);
       Debug.Log("[Appodeal] initialize: " + this._freeAppKey);
-      Appodeal.initialize(this._freeAppKey, 128);
+      Appodeal.initialize(this._freeAppKey, VideoAdType);
     }
 
     public void Init()
@@ -50,7 +54,7 @@
       this._videoActuallyStarted = false;
       this._closedNotified = false;
       // Returns false without raising Shown when no video is loaded or the SDK refuses to show.
-      if (!this.CanShowVideo() || !Appodeal.show(128))
+      if (!this.CanShowVideo() || !Appodeal.show(VideoAdType))
         return false;
       // Shown is raised as soon as show is accepted, separately from the SDK's own shown callback.
       this.Shown?.Invoke();
@@ -65,7 +69,7 @@
 
     private bool CanShowVideo()
     {
-      if (Appodeal.isLoaded(128))
+      if (Appodeal.isLoaded(VideoAdType))
         return true;
       Debug.Log("[Appodeal] Skip video: Video not loaded");
       return false;
@@ -78,6 +82,26 @@
         return;
       this._closedNotified = true;
       this.Closed?.Invoke();
+    }
+
+    private static void LogVideoEvent(string kind, string eventName)
+    {
+      Debug.Log("[Appodeal] " + kind + " video " + eventName);
+    }
+
+    private void OnVideoShown(string kind)
+    {
+      LogVideoEvent(kind, "shown");
+      // Marking the start here keeps the anti-hang timer from closing an ad that is playing; both
+      // rewarded and non-skippable video go through this, so either ad kind stops the timer.
+      this._videoActuallyStarted = true;
+    }
+
+    private void OnVideoClosed(string kind)
+    {
+      LogVideoEvent(kind, "closed");
+      // Closed carries no arguments, so whether the video finished is not passed on.
+      this.NotifyClosed();
     }
 
     private System.Collections.IEnumerator AntiHangTimer()
@@ -94,59 +118,52 @@
 
     void INonSkippableVideoAdListener.onNonSkippableVideoLoaded()
     {
-      Debug.Log("[Appodeal] Non-skippable video loaded");
+      LogVideoEvent(NonSkippableKind, "loaded");
     }
 
     void INonSkippableVideoAdListener.onNonSkippableVideoFailedToLoad()
     {
-      Debug.Log("[Appodeal] Non-skippable video failed to load");
+      LogVideoEvent(NonSkippableKind, "failed to load");
     }
 
     void INonSkippableVideoAdListener.onNonSkippableVideoShown()
     {
-      Debug.Log("[Appodeal] Non-skippable video shown");
-      // Marking the start here keeps the anti-hang timer from closing an ad that is playing.
-      this._videoActuallyStarted = true;
+      this.OnVideoShown(NonSkippableKind);
     }
 
     void INonSkippableVideoAdListener.onNonSkippableVideoFinished()
     {
-      Debug.Log("[Appodeal] Non-skippable video finished");
+      LogVideoEvent(NonSkippableKind, "finished");
     }
 
     void INonSkippableVideoAdListener.onNonSkippableVideoClosed(bool finished)
     {
-      Debug.Log("[Appodeal] Non-skippable video closed");
-      // Closed carries no arguments, so whether the video finished is not passed on.
-      this.NotifyClosed();
+      this.OnVideoClosed(NonSkippableKind);
     }
 
     void IRewardedVideoAdListener.onRewardedVideoLoaded()
     {
-      Debug.Log("[Appodeal] Rewarded video loaded");
+      LogVideoEvent(RewardedKind, "loaded");
     }
 
     void IRewardedVideoAdListener.onRewardedVideoFailedToLoad()
     {
-      Debug.Log("[Appodeal] Rewarded video failed to load");
+      LogVideoEvent(RewardedKind, "failed to load");
     }
 
     void IRewardedVideoAdListener.onRewardedVideoShown()
     {
-      Debug.Log("[Appodeal] Rewarded video shown");
-      // Same start marking as for non-skippable video, so either ad kind stops the timer.
-      this._videoActuallyStarted = true;
+      this.OnVideoShown(RewardedKind);
     }
 
     void IRewardedVideoAdListener.onRewardedVideoFinished(int amount, string name)
     {
-      Debug.Log("[Appodeal] Rewarded video finished");
+      LogVideoEvent(RewardedKind, "finished");
     }
 
     void IRewardedVideoAdListener.onRewardedVideoClosed(bool finished)
     {
-      Debug.Log("[Appodeal] Rewarded video closed");
-      this.NotifyClosed();
+      this.OnVideoClosed(RewardedKind);
     }
   }
 }
